Starting a group inspection from the network browser often asks the wrong question. Whether the user is asked to pick an asset type depends on every main type ever listed in the tree. Mains found in the other direction count, and so do mains the user has since collapsed. So an upstream or downstream inspection can open the type prompt when only one type applies. The prompt can also offer types that match none of the mains, which starts an empty inspection. Choosing a type also reloads every visible main one by one just to read its type.

The type choice should reflect only the visible mains in the requested direction. When that direction has no visible mains, no inspection should start.

Today the applet keeps one flat list, m_MainTypes, of every asset type code seen while expanding nodes in the tree. Entries are added in OnExpandNodeRule for both the downstream and the upstream loops, and nothing ever removes them. The three group inspection rules, RuleInspForAll, RuleInspForUS and RuleInspForDS, all decide what to do from m_MainTypes.Count alone. More than one entry opens the CreateGroupInspectionPrompt page. Exactly one entry goes straight to the creator with m_MainTypes[0]. That count ignores both the direction the user asked for and whether the mains are still visible.

The direction, on the other hand, lives in m_VisibleMains as a "D" or "U" tag per key. MainsHidden moves collapsed mains out of that table into m_CollapsedMains. So the mains the rules eventually hand over and the types the rules reason about come from two different populations. Take a concrete case. Expanding a node lists mains 500 and 501 of type 20 downstream and main 600 of type 30 upstream. Then m_MainTypes is [20, 30] and m_VisibleMains holds 500→"D", 501→"D", 600→"U". RuleInspForDS sees a count of 2 and opens the prompt. The prompt's InitialLoad builds a radio choice for both 20 and 30. If the user picks 30, RuleSelectAssetType filters the downstream mains by that type, finds none, and CreateGroupInspectionApplet is called with an empty list.

The single-type branch has a related gap. Suppose only downstream mains of type 20 exist. RuleInspForUS still takes the m_MainTypes.Count > 0 branch, collects no "U" mains, and calls the creator with type 20 and an empty list. A group inspection with nothing in it is never what the user meant. The only case that correctly does nothing today is when no mains have been listed at all.

RuleSelectAssetType has its own cost. To learn each main's type it clears a single IAsset component and calls LoadByKey for every visible main in the direction. That is one database round trip per main, and all of it happens while the modal prompt is closing. It also folds every load into l_SelectResult with +=. So whether one failed load spoils the checks for the mains after it probably depends on how Result combines. The type of each main is already at hand in OnExpandNodeRule as l_Asset.AssetType.AssetType, but it is thrown away after being added to the flat list.

My plan is to keep that type per main. A new m_MainAssetTypes table maps an asset key to its type code. I save, retrieve and clear it alongside the other state keys, under "_MainAssetTypes", because every rule call rebuilds the applet from state. Both expansion loops record a main through one small TrackMain helper. The helper does exactly what the two copied blocks do now: it adds the key to m_VisibleMains with its tag if absent, and adds the type to m_MainTypes if absent. It also records the key's type. Keeping the existing Contains check on m_VisibleMains means expansion behaves as before, including a main that already sits in m_CollapsedMains.

From this, two queries answer the questions the rules actually have. GetVisibleMainTypes(direction) returns the distinct types that have at least one visible main in that direction. GetVisibleMains(direction, type) returns the visible keys in that direction with that type. The direction check moves into MatchesDirection, which maps "All" to everything, "Down" to "D" and "Up" to "U". These are the same three strings the rules already save as "_Direction" and RuleSelectAssetType already compares against, so the state value keeps its format.

For ordering I still lean on m_MainTypes. Hashtable enumeration order is arbitrary, and the prompt has always listed types in the order they were first found. GetVisibleMainTypes therefore collects the types present and then walks m_MainTypes to emit them in that order. Any type not in m_MainTypes comes after, which can only happen through the fallback described next. m_MainTypes itself keeps growing as before and stays in state. Its comment no longer claims that its size drives the prompt.

GetMainAssetType looks a key up in m_MainAssetTypes. If the key is missing, it falls back to loading the asset once and remembering the result. Every main normally reaches m_VisibleMains through the expansion loops, so the fallback should rarely run. Still, a lookup that silently returns nothing would quietly drop mains from an inspection, so a load is the safer default. A failed load returns -1, and that key is left out of both queries, much as the current code skips a main whose load fails.

The three inspection rules become one shared StartGroupInspection(direction). With more than one type present in the direction, it saves "_Direction" and opens the same prompt page, at the same size and with the same localised title. With exactly one type, it calls CreateGroupInspectionApplet with that type and the mains of that type in the direction. With none, it does nothing and returns Result.Success. Each public rule keeps its name and signature and just passes "All", "Up" or "Down". I prefer this to patching the count checks in each rule separately. The three bodies are already near copies of each other, and the fix would have to be made identically in all three.

The prompt's InitialLoad must agree with the rule that opened it. Otherwise it would list types the rule had just decided were irrelevant. It therefore reads "_Direction" from state, as RuleSelectAssetType already does, and builds its radio choices from GetVisibleMainTypes for that direction. The prompt only opens when that list has at least two entries, so preselecting Choices[0] stays safe. RuleSelectAssetType then replaces its loop of reloads with GetVisibleMains(direction, chosen type). It still saves "_AssetList" and closes with OpenGroupInspectionCreate and the chosen type as before, so OpenGroupInspectionCreate needs no change.

With the example above, RuleInspForDS now finds only type 20 among the downstream mains. It skips the prompt and calls the creator with 20 and keys 500 and 501. RuleInspForAll still prompts between 20 and 30, and picking 30 yields key 600 alone. If the user first collapses 600 through MainsHidden, RuleInspForAll sees only type 20 and goes straight to the creator with 500 and 501. Today that still prompts because m_MainTypes holds 30. RuleInspForUS in the downstream-only case now does nothing instead of opening an empty inspection.

One more shift is worth stating. In the single-type path the list handed over is now filtered by type as well as direction. With only one type present among the direction's visible mains, that is the same set of keys as before, minus any main whose type could not be determined. The group project rules and OpenMapWindow still read m_VisibleMains directly and are untouched.

A test should pin down several things. It should check the per-direction type list and its first-seen order, and that a collapsed main's type drops out until MainsShown brings it back. It should check that the prompt is skipped when the requested direction has a single type, even if the other direction has more. It should check that no child applet is called when the direction has no visible mains. Finally, it should check that the prompt's choices match GetVisibleMainTypes for the saved direction.

@@ -25,10 +25,15 @@
         private int m_OriginalKey = 1;
         private const string _actionButton = "btnAction";
         /// <summary>
-        /// Distinct asset type codes of the mains listed so far, in the order first seen. More than
-        /// one entry makes the group inspection rules ask the user to pick a type.
+        /// Distinct asset type codes of the mains listed so far, in the order first seen. The
+        /// group inspection rules use this order when they list the types of the visible mains.
         /// </summary>
         private System.Collections.ArrayList m_MainTypes = new System.Collections.ArrayList();    // This arraylist is used to contain the asset type of the main items that are displayed in the trre control.
+        /// <summary>
+        /// Maps a main's asset key to its asset type code, recorded when the main is listed. The
+        /// group inspection rules read it to group the visible mains by type without reloading them.
+        /// </summary>
+        private System.Collections.Hashtable m_MainAssetTypes = new System.Collections.Hashtable();
 		private const string _actionMenuItemGPUpstream		= "ActionGPUpstream";
 		private const string _actionMenuItemGPDwnstream		= "ActionGPDwnstream";
 		private const string _actionMenuItemGIUpstream		= "ActionGIUpstream";
@@ -68,6 +73,7 @@
             SaveStateValue("_VisibleMains", m_VisibleMains);
             SaveStateValue("_CollapsedMains", m_CollapsedMains);
             SaveStateValue("_MainTypes", m_MainTypes);
+            SaveStateValue("_MainAssetTypes", m_MainAssetTypes);
             base.SaveStateSettings(final);
         }
         /// <summary>
@@ -83,6 +89,7 @@
             m_VisibleMains = (System.Collections.Hashtable)GetStateValue("_VisibleMains");
             m_CollapsedMains = (System.Collections.Hashtable)GetStateValue("_CollapsedMains");
             m_MainTypes = (System.Collections.ArrayList)GetStateValue("_MainTypes");
+            m_MainAssetTypes = (System.Collections.Hashtable)GetStateValue("_MainAssetTypes");
             return base.RetrieveStateSettings();
         }
 
@@ -93,6 +100,7 @@
             ClearStateValue("_VisibleMains");
             ClearStateValue("_CollapsedMains");
             ClearStateValue("_MainTypes");
+            ClearStateValue("_MainAssetTypes");
             // _Direction and _AssetList are written by the group inspection rules, not by
             // SaveStateSettings, so they are cleared here as well.
             ClearStateValue("_Direction");
@@ -197,9 +205,10 @@
 				if (l_AssetTypes != null)
 				{
 					IAssetType l_AssetTypeObj = (IAssetType)this.NewComponent("Welririx.AssetManagement.AssetType");
-					// One radio choice per main type seen, in the order the types were first
-					// found.
-					foreach ( int assetType in m_MainTypes)
+					// One radio choice per type that has a visible main in the direction saved by
+					// the group inspection rules, in the order the types were first found.
+					string l_sDirection = GetStateValue("_Direction").ToString();
+					foreach ( int assetType in GetVisibleMainTypes(l_sDirection))
 					{
 						l_AssetTypeObj.AssetType = assetType;
 						l_AssetTypeObj.LoadByKey();
@@ -270,14 +279,7 @@
                     l_cmdNetwork_Populate.Items.Add(new NetworkConnection(l_Asset.AssetKey.ToString(), l_szTreeDesc, l_ParentType, l_szParentNodeId, l_szParentDescription, l_ChildType, l_sIcon, false));
 
                     // Keep track of the list of main assets that have been shown to the user
-                    if (m_VisibleMains.Contains(l_Asset.AssetKey) == false)
-                    {
-                        m_VisibleMains.Add(l_Asset.AssetKey, "D");
-                    }
-                    if (m_MainTypes.Contains(l_Asset.AssetType.AssetType) == false)
-                    {
-                        m_MainTypes.Add(l_Asset.AssetType.AssetType);
-                    }
+                    TrackMain(l_Asset.AssetKey, l_Asset.AssetType.AssetType, "D");
                 }
             }
 
@@ -310,14 +312,7 @@
                         l_cmdNetwork_Populate.Items.Add(new NetworkConnection(l_Asset.AssetKey.ToString(), l_szTreeDesc, l_ChildType, l_szParentNodeId, l_szParentDescription, l_ParentType, l_sIcon, true));
 
                         // Keep track of the list of main assets that have been shown to the user
-                        if (m_VisibleMains.Contains(l_Asset.AssetKey) == false)
-                        {
-                            m_VisibleMains.Add(l_Asset.AssetKey, "U");
-                        }
-                        if (m_MainTypes.Contains(l_Asset.AssetType.AssetType) == false)
-                        {
-                            m_MainTypes.Add(l_Asset.AssetType.AssetType);
-                        }
+                        TrackMain(l_Asset.AssetKey, l_Asset.AssetType.AssetType, "U");
                     }
                 }
 
@@ -386,6 +381,163 @@
                     break;
             }
             return l_network;
+        }
+
+        /// <summary>
+        /// Records a main listed in the tree: its direction tag in the visible table, its type in
+        /// the list of types seen, and its type against its key.
+        /// </summary>
+        /// <param name="p_nAssetKey">Key of the main.</param>
+        /// <param name="p_nAssetType">Asset type code of the main.</param>
+        /// <param name="p_sTag">"D" for downstream or "U" for upstream.</param>
+        private void TrackMain(int p_nAssetKey, int p_nAssetType, string p_sTag)
+        {
+            if (m_VisibleMains.Contains(p_nAssetKey) == false)
+            {
+                m_VisibleMains.Add(p_nAssetKey, p_sTag);
+            }
+            if (m_MainTypes.Contains(p_nAssetType) == false)
+            {
+                m_MainTypes.Add(p_nAssetType);
+            }
+            m_MainAssetTypes[p_nAssetKey] = p_nAssetType;
+        }
+
+        /// <summary>
+        /// Tells whether a main with the given tag belongs to a group inspection direction.
+        /// </summary>
+        /// <param name="p_sDirection">"All", "Up" or "Down".</param>
+        /// <param name="p_sTag">"D" or "U".</param>
+        /// <returns>True when the main is part of that direction.</returns>
+        private static bool MatchesDirection(string p_sDirection, string p_sTag)
+        {
+            if (p_sDirection == "All")
+                return true;
+            if (p_sDirection == "Down")
+                return p_sTag == "D";
+            if (p_sDirection == "Up")
+                return p_sTag == "U";
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the asset type code of a main. A main with no recorded type is loaded once and its
+        /// type is remembered.
+        /// </summary>
+        /// <param name="p_Key">Key of the main.</param>
+        /// <returns>The asset type code, or -1 when the main cannot be loaded.</returns>
+        private int GetMainAssetType(object p_Key)
+        {
+            int l_nAssetKey = Converter.CastToInt(p_Key);
+            if (m_MainAssetTypes.Contains(l_nAssetKey))
+            {
+                return (int)m_MainAssetTypes[l_nAssetKey];
+            }
+
+            IAsset l_Asset = (IAsset)this.NewComponent("Welririx.AssetManagement.Asset");
+            if (l_Asset == null)
+            {
+                return -1;
+            }
+            l_Asset.AssetKey = l_nAssetKey;
+            Result l_LoadResult = l_Asset.LoadByKey();
+            if (!l_LoadResult.IsSuccess || l_LoadResult.IsNoDataFound)
+            {
+                return -1;
+            }
+            int l_nAssetType = l_Asset.AssetType.AssetType;
+            m_MainAssetTypes[l_nAssetKey] = l_nAssetType;
+            return l_nAssetType;
+        }
+
+        /// <summary>
+        /// Gets the distinct asset types of the visible mains in a direction, in the order the
+        /// types were first found.
+        /// </summary>
+        /// <param name="p_sDirection">"All", "Up" or "Down".</param>
+        /// <returns>List of asset type codes.</returns>
+        private System.Collections.ArrayList GetVisibleMainTypes(string p_sDirection)
+        {
+            System.Collections.ArrayList l_Found = new System.Collections.ArrayList();
+            System.Collections.IDictionaryEnumerator l_Enum = m_VisibleMains.GetEnumerator();
+            while (l_Enum.MoveNext())
+            {
+                if (MatchesDirection(p_sDirection, l_Enum.Value.ToString()))
+                {
+                    int l_nAssetType = GetMainAssetType(l_Enum.Key);
+                    if (l_nAssetType != -1 && l_Found.Contains(l_nAssetType) == false)
+                    {
+                        l_Found.Add(l_nAssetType);
+                    }
+                }
+            }
+
+            System.Collections.ArrayList l_Types = new System.Collections.ArrayList();
+            foreach (int l_nAssetType in m_MainTypes)
+            {
+                if (l_Found.Contains(l_nAssetType))
+                {
+                    l_Types.Add(l_nAssetType);
+                }
+            }
+            // Types known only from a fallback load come after the ones seen during expansion.
+            foreach (int l_nAssetType in l_Found)
+            {
+                if (l_Types.Contains(l_nAssetType) == false)
+                {
+                    l_Types.Add(l_nAssetType);
+                }
+            }
+            return l_Types;
+        }
+
+        /// <summary>
+        /// Gets the keys of the visible mains in a direction that have the given asset type.
+        /// </summary>
+        /// <param name="p_sDirection">"All", "Up" or "Down".</param>
+        /// <param name="p_nAssetType">Asset type code to match.</param>
+        /// <returns>List of main keys.</returns>
+        private System.Collections.ArrayList GetVisibleMains(string p_sDirection, int p_nAssetType)
+        {
+            System.Collections.ArrayList l_lsMains = new System.Collections.ArrayList();
+            System.Collections.IDictionaryEnumerator l_Enum = m_VisibleMains.GetEnumerator();
+            while (l_Enum.MoveNext())
+            {
+                if (MatchesDirection(p_sDirection, l_Enum.Value.ToString()) && GetMainAssetType(l_Enum.Key) == p_nAssetType)
+                {
+                    l_lsMains.Add(l_Enum.Key);
+                }
+            }
+            return l_lsMains;
+        }
+
+        /// <summary>
+        /// Starts a group inspection for the visible mains in a direction. With several types in
+        /// that direction the user picks one in a modal prompt; with one type the inspection
+        /// creator opens straight away; with no visible mains nothing is started.
+        /// </summary>
+        /// <param name="p_sDirection">"All", "Up" or "Down".</param>
+        /// <returns>Result.</returns>
+        private Result StartGroupInspection(string p_sDirection)
+        {
+            Result result = Result.Success;
+            System.Collections.ArrayList l_Types = GetVisibleMainTypes(p_sDirection);
+            if (l_Types.Count > 1)
+            {
+                // The direction is saved for the prompt and for RuleSelectAssetType, which runs
+                // after the prompt.
+                this.SaveStateValue("_Direction", p_sDirection);
+                string l_sTitle = "SelectAssetTitle";
+                LoadLocalString(ref l_sTitle, l_sTitle);
+                OpenModalWindow(this.PagePath + @"/CreateGroupInspectionPrompt.aspx", 400, 336, l_sTitle);
+            }
+            else if (l_Types.Count == 1)
+            {
+                // Now open the Group Inspection Creator applet
+                int l_nAssetType = (int)l_Types[0];
+                result += CallChildApplet("Welririx.AssetManagement.CreateGroupInspectionApplet", null, l_nAssetType, GetVisibleMains(p_sDirection, l_nAssetType));
+            }
+            return result;
         }
 
         /// <summary>
@@ -540,28 +692,8 @@
 		public Result RuleInspForAll()
 		{
 			Result result = Result.Success;
-			System.Collections.ArrayList l_lsMains = new System.Collections.ArrayList();
-			// With more than one main type, the user picks a type in a modal prompt. The direction
-			// is saved for RuleSelectAssetType, which runs after the prompt.
-			if(m_MainTypes.Count>1)
-			{
-                this.SaveStateValue("_Direction","All");
-				string l_sTitle = "SelectAssetTitle";
-				LoadLocalString(ref l_sTitle, l_sTitle);
-				OpenModalWindow(this.PagePath + @"/CreateGroupInspectionPrompt.aspx", 400, 336, l_sTitle);
-			}
-			else if (m_MainTypes.Count > 0)
-			{
-				// Now open the Group Inspection Creator applet
-				System.Collections.IDictionaryEnumerator l_Enum = m_VisibleMains.GetEnumerator();
-				while (l_Enum.MoveNext())
-				{
-					l_lsMains.Add(l_Enum.Key);
-				}
-				// With a single main type, that type and all visible mains go straight to the
-				// inspection creator.
-				result += CallChildApplet("Welririx.AssetManagement.CreateGroupInspectionApplet", null, (int)m_MainTypes[0], l_lsMains);
-			}
+			// All visible mains are considered, whichever direction they were found in.
+			result += StartGroupInspection("All");
 
             return result;
         }
@@ -574,26 +706,8 @@
         public Result RuleInspForUS()
         {
             Result result = Result.Success;
-            System.Collections.ArrayList l_lsMains = new System.Collections.ArrayList();
-            if(m_MainTypes.Count>1)
-            {
-                // "Up" is matched against the "U" tag in RuleSelectAssetType.
-                this.SaveStateValue("_Direction","Up");
-                string l_sTitle = "SelectAssetTitle";
-                LoadLocalString(ref l_sTitle, l_sTitle);
-                OpenModalWindow(this.PagePath + @"/CreateGroupInspectionPrompt.aspx", 400, 336, l_sTitle);
-            }
-            else if (m_MainTypes.Count > 0)
-            {
-            // Now open the Group Inspection Creator applet
-            System.Collections.IDictionaryEnumerator l_Enum = m_VisibleMains.GetEnumerator();
-            while (l_Enum.MoveNext())
-            {
-                if (l_Enum.Value.ToString() == "U")
-                    l_lsMains.Add(l_Enum.Key);
-            }
-            result += CallChildApplet("Welririx.AssetManagement.CreateGroupInspectionApplet", null, (int)m_MainTypes[0], l_lsMains); 
-            }
+            // "Up" is matched against the "U" tag of the visible mains.
+            result += StartGroupInspection("Up");
 
             return result;
         }
@@ -606,26 +720,8 @@
         public Result RuleInspForDS()
         {
             Result result = Result.Success;
-            System.Collections.ArrayList l_lsMains = new System.Collections.ArrayList();
-            if(m_MainTypes.Count>1)
-            {
-                // "Down" is matched against the "D" tag in RuleSelectAssetType.
-                this.SaveStateValue("_Direction","Down");
-                string l_sTitle = "SelectAssetTitle";
-                LoadLocalString(ref l_sTitle, l_sTitle);
-                OpenModalWindow(this.PagePath + @"/CreateGroupInspectionPrompt.aspx", 400, 336, l_sTitle);
-            }
-            else if (m_MainTypes.Count > 0)
-            {
-				// Now open the Group Inspection Creator applet
-				System.Collections.IDictionaryEnumerator l_Enum = m_VisibleMains.GetEnumerator();
-				while (l_Enum.MoveNext())
-				{
-					if (l_Enum.Value.ToString() == "D")
-						l_lsMains.Add(l_Enum.Key);
-				}
-				result += CallChildApplet("Welririx.AssetManagement.CreateGroupInspectionApplet", null, (int)m_MainTypes[0], l_lsMains);
-			}
+            // "Down" is matched against the "D" tag of the visible mains.
+            result += StartGroupInspection("Down");
 
             return result;
         }
@@ -633,37 +729,18 @@
 		public Result RuleSelectAssetType()
 		{
 			Result result = Result.Success;
-			Result l_SelectResult = Result.Success;
 			System.Collections.ArrayList l_lsMains = new System.Collections.ArrayList();
-			// Reads the direction saved by RuleInspForAll, RuleInspForUS or RuleInspForDS, as
-			// "All", "Up" or "Down".
+			// Reads the direction saved by StartGroupInspection for RuleInspForAll, RuleInspForUS
+			// or RuleInspForDS, as "All", "Up" or "Down".
 			string l_sDirection = GetStateValue("_Direction").ToString();
 
 			string l_nAssetTypeVal = GetControlValue("rbaAssets").ToString();
 			//Check to make sure that the user selected a valid option
 			if(l_nAssetTypeVal != "")
 			{
-				//build a list of mains that match the selected asset type
-				IAsset l_Asset = (IAsset)this.NewComponent("Welririx.AssetManagement.Asset");
-				System.Collections.IDictionaryEnumerator l_Enum = m_VisibleMains.GetEnumerator();
-				while (l_Enum.MoveNext())
-				{
-					// The direction filter is applied first. Each remaining main is then loaded to
-					// compare its asset type with the chosen one.
-					if ((l_sDirection=="Down" && l_Enum.Value.ToString()=="D") || (l_sDirection=="Up" && l_Enum.Value.ToString()=="U") || (l_sDirection=="All"))
-					{
-						// The single asset component is reused for every key, so it is cleared
-						// before each load.
-						l_Asset.Clear();
-						l_Asset.AssetKey = Converter.CastToInt(l_Enum.Key);
-						l_SelectResult += l_Asset.LoadByKey();
-						if( l_SelectResult.IsSuccess && !l_SelectResult.IsNoDataFound )
-						{
-							if( l_Asset.AssetType.AssetType == Converter.CastToInt(l_nAssetTypeVal))
-								l_lsMains.Add(l_Enum.Key);
-						}
-					}
-				}
+				// The visible mains in the saved direction are matched against the chosen type,
+				// using the types recorded when the mains were listed.
+				l_lsMains = GetVisibleMains(l_sDirection, Converter.CastToInt(l_nAssetTypeVal));
 
 				if( result.IsSuccess )
 				{
